The user management contract can say how many objects and how many users belong to a permission set, but it has no matching count for groups. Anyone who wants that number has to fetch the groups and count them by hand, including deciding what a missing result means. Callers that share the contract assembly should be able to ask for the number of groups in a permission set, with the same resolve-groups choice that the user count offers. Existing implementers, the service contract and the COM interface must stay as they are, and the contract's documentation should point readers to the new count.

The contract has two counting operations for a permission set: GetFMObjectCount takes the set alone, and GetFMUserCount takes the set plus a resolveGroups flag. Nothing does the same for groups. The gap is easy to notice because objects, users and groups are the three things a caller would want to summarise next to each permission set, and only the third has to be worked out by hand.

The data is already reachable. GetFMGroups accepts the same two arguments as GetFMUserCount and hands back an FMGroup array, so a group count is the length of that array. What is missing is one agreed place where this is done. Deriving the number by subtracting users from objects would be wrong: GetFMObjectCount has no resolveGroups flag while GetFMUserCount has one, so the two figures need not describe the same population once groups are resolved.

The obvious move is to declare another operation next to GetFMUserCount, and I decide against it. FMUserManagementService implements this interface, so a new member would stop it compiling until it gained a body. The interface also carries a fixed Guid and a ServiceContract attribute. A new member would alter the COM layout under an unchanged identity, and a new operation would be one that an already deployed service doesn't know. That is a lot of disturbance for a number that can be computed from an existing answer.

An extension method on IFMUserManagement avoids all of that. It reads like a member at the call site, works against any implementation of the interface, and sends only the GetFMGroups call that the contract already has. I put it in a static class beside the interface, named IFMUserManagementExtensions, and mark the class ComVisible(false), since a static helper has nothing to offer COM. An implementation that has, or later gains, its own GetFMGroupCount with the same parameters wins over the extension when called through that type, so the name doesn't block a real operation later.

Take a permission set for which GetFMGroups returns three groups with resolveGroups false. Today the contract offers no group count, and the caller has to write the GetFMGroups call and read Length to get 3. With the extension, GetFMGroupCount with the same set and false returns 3. If GetFMGroups returns an empty array, the result is 0. If an implementation returns null when nothing matches, reading Length by hand throws a NullReferenceException, while the extension returns 0. I can't say that any implementation does return null, but for a count, zero is the sensible reading of it.

Failures should not turn into zero. The method catches nothing, so whatever GetFMGroups throws, including a service fault, reaches the caller unchanged. The resolveGroups value is passed straight through; its exact effect on groups is up to the implementation, and I don't want to reinterpret it here. I also don't remove duplicates, because the count ought to match the array that GetFMGroups returns for the same arguments.

There are costs worth documenting. The method transfers the whole group array just to count it, so for a remote service it is no cheaper than GetFMGroups itself. It is also available only to code that compiles against this assembly; a client working from a proxy generated from service metadata won't have it. Both belong in the method's comment. The two existing counts get a short remark pointing to the group count, and the interface summary says where composed queries live, because someone reading only the interface would otherwise miss it.

A test needs only a stub of IFMUserManagement. It should pin down that both arguments reach GetFMGroups unchanged, with resolveGroups tried as true and as false, that an array of three gives 3, that an empty array and null both give 0, and that an exception thrown by the stub comes out as the same exception. Building the existing service class without touching it confirms that the interface itself has not grown.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Guid fixes the COM identity of the same interface that WCF exposes as a service
-    /// contract.
+    /// contract. Queries that can be composed from these operations belong in
+    /// <see cref="IFMUserManagementExtensions"/>, which leaves both identities untouched.
     /// </summary>
     [Guid("8F3ADFF9-5536-486E-B63D-B277198199A2")]
     [ServiceContract(Namespace="LANDETRO.DorneNix.UserManagement")]
@@ -202,6 +203,9 @@
         /// </summary>
         /// <param name="permissionSet">Permission Set</param>
         /// <returns>total number of objects</returns>
+        /// <remarks>
+        /// For groups alone see <see cref="IFMUserManagementExtensions.GetFMGroupCount"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(FMUserManagementException))]
         int GetFMObjectCount(FMPermissionSet permissionSet);
@@ -211,6 +215,9 @@
         /// </summary>
         /// <param name="permissionSet">Permission Set</param>
         /// <returns>total number of users</returns>
+        /// <remarks>
+        /// The counterpart for groups is <see cref="IFMUserManagementExtensions.GetFMGroupCount"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(FMUserManagementException))]
         int GetFMUserCount(FMPermissionSet permissionSet, bool resolveGroups);
@@ -413,4 +420,32 @@
 
         #endregion Authentication
     }
+
+    /// <summary>
+    /// Queries composed from the operations of IFMUserManagement. They are kept outside the
+    /// interface so that its implementers, the service contract and the COM interface do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IFMUserManagementExtensions
+    {
+        /// <summary>
+        /// Returns number of groups that belong to given permission set
+        /// </summary>
+        /// <remarks>
+        /// Fetches the groups through GetFMGroups and counts them, so a remote call costs as much as
+        /// GetFMGroups itself. Only callers that reference this assembly can use it; it is not a
+        /// service operation.
+        /// </remarks>
+        /// <param name="userManagement">Implementation or service client to query</param>
+        /// <param name="permissionSet">Permission Set</param>
+        /// <param name="resolveGroups">Passed on to GetFMGroups</param>
+        /// <returns>total number of groups</returns>
+        public static int GetFMGroupCount(this IFMUserManagement userManagement, FMPermissionSet permissionSet, bool resolveGroups)
+        {
+            FMGroup[] groups = userManagement.GetFMGroups(permissionSet, resolveGroups);
+
+            // An implementation may answer null instead of an empty array when nothing matches.
+            return groups == null ? 0 : groups.Length;
+        }
+    }
 }
